In the Real-Time dialog, unticking a function group and ticking it again throws away the channel layout that was in use. The group always comes back with its default channel count and width, even if another layout had been selected, so a brief toggle silently changes the configuration. Ticking a group again should bring back the layout it had when it was unticked. A group with no usable layout to return to, such as one that was unticked from the start, should still get its defaults. Unticking must keep writing zero for count and width.

An edit of the name column flips the check state and then writes the consequences into the configuration object. For a FunctionGroupData, ticking copies uiChannelNbrDefault and uiChannelWidthDefault into the group, whatever was there before. Unticking sets both values to 0. The comment in the unticking branch says plainly that ticking again restores the defaults rather than the last selection, so this is how the code is meant to work today, but it is awkward for anyone who has picked a different layout.

The information needed to do better is mostly there already. Unticking leaves both liChannelSizes and iSelectedChannel alone, so the item still knows which layout was selected. It is the ticking branch that discards it: it looks for the entry matching the defaults and moves iSelectedChannel there. If no entry matches, it overwrites the selected entry with the defaults, and then the old layout is no longer held in the list at all.

Take a group with two layouts, 4 channels of width 16 as the default at index 0 and 8 channels of width 8 at index 1, with index 1 selected. Unticking writes 0 and 0. Ticking again currently finds the default at index 0, sets iSelectedChannel to 0 and writes 4 and 16. With the new behaviour the selection stays at 1 and the group receives 8 and 8, exactly what it had before the toggle.

I can't simply trust iSelectedChannel every time the box is ticked. It starts at 0, so for a group that has been unticked since it was loaded, the index may mean nothing more than that nobody has chosen anything. The existing comment also describes such a group having one entry of 0 x 0. Restoring that would enable the group with no channels. So the item needs to remember whether the selection was really in use, and the right moment to settle that is when the box is unticked.

I therefore put a boolean on RealTimeDataItem, next to iSelectedChannel, starting out false. Unticking sets it to true only when the selected index lies inside liChannelSizes and the entry has both a count and a width above 0. A second stored index would also work, but it would duplicate a value the item keeps anyway, and the two could drift apart. Keeping copies of the count and width in the node would have the same drawback, and the dropdown selection would then have to be recovered from them.

The alternative of not zeroing the configuration on unticking is out. Those zeros are probably how the rest of the editor, and perhaps saved projects, recognise a disabled group, so they stay. The memory lives only in the item and is not stored with the function group. Once the items are built afresh, for instance after a project is reopened, an unticked group starts from its defaults as it does now. I accept that limit, because going further would mean changing what is saved.

For the 0 x 0 case, suppose the single entry is empty and the defaults are 2 channels of width 16. The boolean is still false on the first tick, so the existing default path runs: FindIndex returns -1, the entry is filled with 2 and 16, and the group gets the same values. That is the result today as well. If the user then unticks and ticks again, the remembered layout is the same 2 and 16, so nothing surprising happens on later toggles either.

One consequence deserves to be said openly: toggling the box no longer works as a way of resetting a group to its defaults. Where several layouts are offered, the default can still be picked from the dropdown. Where the only entry differs from the defaults, toggling now keeps that entry, whereas today it is overwritten. I think that is right, since a checkbox should not rewrite a layout the user never touched.

Restoring a layout means writing the selected entry's count and width into the group, which is what the dropdown branch does already. I share that step between both paths so they cannot diverge, keeping the same ushort casts. In the dropdown branch an index outside the list still fails on the list access just as before. The restore path checks the range first, and unticking an item with an empty list merely leaves the boolean false instead of touching the list.

Tests should pin four things: a non-default selection survives untick and tick in both the index and the group; unticking leaves count and width at 0; a group that starts unticked with a 0 x 0 entry receives its defaults; and a selection with a zero count or zero width falls back to the defaults. A further case should toggle twice in a row with a single non-default entry and check that the entry itself is unchanged. The change notification after each toggle is not affected, because bChanged is still set for every name edit that is handled.

@@ -247,7 +247,13 @@
                 if (_dataobject is FunctionGroupData)
                 {
                     FunctionGroupData FGData = _dataobject as FunctionGroupData;
-                    if (_item.bIsChecked)
+                    if (_item.bIsChecked && _item.bRestoreSelection && HasSelectedLayout)
+                    {
+                        // The layout that was in use when the item was unchecked comes back as it
+                        // was. The defaults below apply only when there is none to return to.
+                        ApplySelectedLayout(FGData);
+                    }
+                    else if (_item.bIsChecked)
                     {
                         //restitute channel size
                         FGData.uiChannelNbr = FGData.uiChannelNbrDefault;
@@ -267,8 +273,10 @@
                     else
                     {
                         // Unchecking clears count and width to 0 in the configuration, while the
-                        // item's channel size list is left untouched. Re-checking then restores
-                        // the defaults rather than the last selection.
+                        // item's channel size list and selection are left untouched. Whether that
+                        // selection is a real layout is noted here, so that re-checking can bring
+                        // it back. An empty one (0 x 0) is not restored; the defaults are used then.
+                        _item.bRestoreSelection = HasSelectedLayout;
                         FGData.uiChannelNbr = 0;
                         FGData.uiChannelWidth = 0;
                     }
@@ -303,8 +311,7 @@
                 {
                     FunctionGroupData fgData = _dataobject as FunctionGroupData;
                     //restitute channel size
-                    fgData.uiChannelNbr = (ushort)_item.liChannelSizes[_item.iSelectedChannel].uiChannelNbr;
-                    fgData.uiChannelWidth = (ushort)_item.liChannelSizes[_item.iSelectedChannel].uiChannelWidth;
+                    ApplySelectedLayout(fgData);
                 }
                 bChanged = true;
             }
@@ -327,6 +334,33 @@
         }
 
 		#endregion ---------------------------------------------------------
+
+        /// <summary>
+        /// Return true if the selection points to a layout with at least one channel and a width
+        /// </summary>
+        private bool HasSelectedLayout
+        {
+            get
+            {
+                if (_item.iSelectedChannel < 0 || _item.iSelectedChannel >= _item.liChannelSizes.Count)
+                    return false;
+
+                RealTimeDataChannelSize size = _item.liChannelSizes[_item.iSelectedChannel];
+                return size.uiChannelNbr > 0 && size.uiChannelWidth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Write count and width of the selected layout to the function group. The selection has to
+        /// be a valid index into the channel sizes of the item.
+        /// </summary>
+        /// <param name="fgData">function group behind the node</param>
+        private void ApplySelectedLayout(FunctionGroupData fgData)
+        {
+            RealTimeDataChannelSize size = _item.liChannelSizes[_item.iSelectedChannel];
+            fgData.uiChannelNbr = (ushort)size.uiChannelNbr;
+            fgData.uiChannelWidth = (ushort)size.uiChannelWidth;
+        }
     }
 
     /// <summary>
@@ -367,6 +401,12 @@
         /// selected channel number
         /// </summary>
         public int iSelectedChannel = 0;
+
+        /// <summary>
+        /// Was the selected layout in use when the item was last unchecked? If so, checking the
+        /// item again restores it instead of the defaults. False until the item is unchecked.
+        /// </summary>
+        public bool bRestoreSelection = false;
     }
 
     /// <summary>
